Release names often carry the video codec (x264, x265, HEVC, XviD, AV1), but the parser ignores it. This has two effects. Callers cannot compare the codec of a video with that of a candidate subtitle. A name such as "Movie.x264-GRP", which has no year, resolution or source, also gets mangled: the whole name becomes the title ("movie x264 grp") and the group is lost. The parsed release should report a normalized codec family. The codec should also count as one of the markers that end the title, so the group after it is recognised.

`Parse` finds where the title ends by taking the earliest of several markers. These are the first episode marker, the last year that is not at position 0, the first resolution, and the first source. It does this by folding those matches into `cut` with `Math.Min`. The group is accepted only when `GroupRx` matches past `cut` and does not fall inside a source match. So when none of the markers is present, `cut` stays at the full length of `baseName`. Everything then counts as title, and `group.Index > cut` can never hold.

Take "Movie.x264-GRP.mkv". The extension is stripped, leaving "Movie.x264-GRP". There is no episode, year, resolution or source, so `cut` is 14. Today that gives Title "movie x264 grp" and Group null. With an episode marker the case is already handled: for "Show.S01E02.x264-GRP" the marker cuts at 4 and the group "GRP" is found. Only names without any recognised marker lose out. Separately from that gap, no parsed release records the codec, so the matcher has nothing to compare.

I mirror the way sources are handled. A `CodecRx` with named groups for each family is paired with a `Codecs` table that gives the canonical family names: h264, h265, xvid, av1. The family is read as the first table entry whose group succeeded, just as `Family` does for sources. Spellings collapse onto one family. "x264", "h264", "H.264" and "h 264" become h264. "x265", "h265" and "hevc" become h265. "xvid" and "divx" become xvid. This keeps the comparison in the matcher a plain string equality, like `Source`.

The separator inside "H.264" is limited to space, dot and underscore, with no hyphen. That way a codec match can never swallow the cratimă that introduces the group. "x264-GRP" matches only "x264", and the `(?![a-z0-9])` lookahead sees the hyphen and stops. Because of this, the existing check that keeps the group from being half of "WEB-DL" needs no codec counterpart.

I deliberately leave out "avc" as an h264 alias. It is a real tag on some Blu-ray names, but it is also a plausible title word. Now that a codec match shortens the title, a false hit would cut a title short. The numeric forms and "hevc", "xvid", "divx" and "av1" are distinctive enough, and all are bounded by `(?<![a-z0-9])` and `(?![a-z0-9])`, like the year, resolution and source regexes.

The codec match joins the array folded into `cut`, guarded with `Success` like the resolution, so a failed match is null and is skipped. It runs on `baseName`, the same string the other markers use. The comment that lists what ends the title has to name the codec too, or it becomes false. The new `Codec` property is nullable and init-only like `Source`. So code that builds a `ReleaseInfo` with an initializer still compiles and simply leaves it null. No existing property changes meaning.

With the new lines, "Movie.x264-GRP" cuts at index 6. That gives Title "movie", Group "GRP", Codec "h264". "Show.1080p.WEB-DL.H.264-NTb" keeps Title "show", Source "web" and Group "NTb", because the resolution at 5 still cuts first. It now also reports Codec "h264", and Base stays "Show.1080p.WEB-DL.H.264-NTb". A title is only affected when a codec token appears before every other marker. That happens in exactly the names that are currently misparsed.

Tests should pin down several things. The x264-only movie name should yield its title, group and codec. "H.264" and "HEVC" spellings should map to h264 and h265. A name with no codec should give null. A WEB-DL name with a trailing group and a codec should keep its existing Title, Source and Group. The episode form should keep its season, episode and group.

@@ -33,6 +33,14 @@
 
     private static readonly string[] Families = ["bluray", "webrip", "web", "hdtv", "dvd", "hdrip"];
 
+    // familiile de codec video; fără cratimă în „H.264”, ca să nu înghită grupul de după ea
+    // („avc” lipsește: poate fi un cuvânt din titlu)
+    private static readonly Regex CodecRx = new(
+        @"(?<![a-z0-9])(?:(?<h264>[xh][ ._]?264)|(?<h265>[xh][ ._]?265|hevc)|(?<xvid>xvid|divx)|(?<av1>av1))(?![a-z0-9])",
+        Options);
+
+    private static readonly string[] Codecs = ["h264", "h265", "xvid", "av1"];
+
     // grupul: după ultima cratimă, la sfârșitul numelui (eventual cu o etichetă [eztv] după el)
     private static readonly Regex GroupRx = new(@"-(?<g>[a-z0-9]+)(?:\[[^\]]*\])?$", Options);
 
@@ -51,6 +59,9 @@
     /// <summary>Familia sursei: bluray, web, webrip, hdtv, dvd, hdrip.</summary>
     public string? Source { get; init; }
 
+    /// <summary>Familia codecului video: h264, h265, xvid, av1.</summary>
+    public string? Codec { get; init; }
+
     public string? Group { get; init; }
 
     /// <summary>Numele fără extensie și fără marcajul de sezon/episod: <c>Parse(Base + ".S02E03")</c>
@@ -63,7 +74,7 @@
         var name = nameOrPath[(nameOrPath.LastIndexOfAny(['/', '\\']) + 1)..];
         name = Extension.Replace(name, string.Empty).Trim(Separators);
 
-        // titlul se termină la primul marcaj: episod, an, rezoluție ori sursă
+        // titlul se termină la primul marcaj: episod, an, rezoluție, sursă ori codec
         int? season = null, episode = null;
         var cut = name.Length;
         // ultimul marcaj: cel adăugat la un release („...S01E05.S01E06”) îl înlocuiește pe al lui
@@ -84,7 +95,8 @@
         var resolution = ResolutionRx.Match(baseName);
         var sources = SourceRx.Matches(baseName);
         var source = sources.FirstOrDefault();
-        foreach (var found in new[] { year, resolution.Success ? resolution : null, source })
+        var codec = CodecRx.Match(baseName);
+        foreach (var found in new[] { year, resolution.Success ? resolution : null, source, codec.Success ? codec : null })
         {
             if (found is not null)
             {
@@ -107,6 +119,7 @@
             Episode = episode,
             Resolution = resolution.Success ? resolution.Value.ToLowerInvariant() : null,
             Source = source is null ? null : Family(source),
+            Codec = codec.Success ? Codecs.First(c => codec.Groups[c].Success) : null,
             Group = hasGroup ? group.Groups["g"].Value : null,
             Base = baseName,
         };
